Feeding only asks the player to confirm when the card is gold or diamond, and those two rarities are hard-wired into the feeding screen. Designers cannot add or remove rarities from the confirmation without changing code. There is also no way to protect cards the player has not looked at yet: a freshly opened card can be fed away in one drop, before its "new" marker has been seen. I want the set of rarities that need confirmation to be settable on the component, with gold and diamond as the default. I also want an opt-in setting that asks for confirmation before feeding an unseen card. Existing screens must behave exactly as they do now.

The decision to ask is made in FeedCard. It looks up the Data.Card for the dragged card's CardInfo. If m_allowConfirmation is set and NUF is completed, it checks `card.Rarity == Data.CardRarity.Gold || card.Rarity == Data.CardRarity.Diamond`. When that is true, it clears the flag, fires the "feeding_confirmation.enter" trigger, sets "feedingConfirmation" on the rondel animator and returns. The second FeedCard call, or a direct ConfirmFeedCard call, then goes through. The rest of the flow does not depend on which cards asked. Only that one condition decides, so the policy is the only hard-coded part.

To make the rarity rule data-driven, I will add a public list of Data.CardRarity values to the component and initialise it to Gold and Diamond. Unity serialises lists of enums without trouble. Prefabs and scenes saved before the field existed fall back to the field initialiser, and components made with AddComponent (as the tests do for this container) run it too. Either way, every existing setup keeps the gold-and-diamond behaviour. I prefer a list to a single "minimum rarity" threshold. The current rule is a set rather than a range, and a threshold would depend on the enum's order, which I would rather not assume.

The second part is a public bool that also asks for confirmation when the dragged card's CardInfo.IsNew is true. ConfirmFeedCard already reads IsNew and, when it is set, calls FlagCardSeen after removing the card, so "new" already means something on this screen. A player who drops a card straight from a new pack is the case this setting guards. It defaults to false, so nobody gets an extra prompt unless a designer turns it on.

Both checks go into one private helper that takes the Data.Card and the CardInfo and returns whether to ask. FeedCard calls it in place of the inline rarity comparison. I keep the outer condition, `m_allowConfirmation && Profile.PlayerProfile.NUF.NUFCompleted`, exactly as it is. During NUF nothing asks for confirmation today, and new cards should not start asking either. The prompt stays on the same trigger and animator bool, so the existing confirmation UI serves both reasons without change.

I considered putting the IsNew check in ConfirmFeedCard. That would break the two-step handshake, because ConfirmFeedCard is the "yes" path and resets m_allowConfirmation first. Asking belongs in FeedCard, next to the rarity check, so one flag keeps governing both reasons.

The helper treats a null list as empty. A designer can clear the field in the inspector, and script code can assign null. Either should mean "no rarity asks" rather than a NullReferenceException in the middle of a drop. An empty list is the intended way to say that, and Contains on an empty list simply returns false.

Take two examples, each with NUF completed and the flag set. A gold card, under the present lines, matches the Gold comparison and opens the confirmation. Under the new lines, the default list contains Gold, so Contains returns true and the result is the same. A new bronze-or-lower card with IsNew true, under the present lines, falls through to ConfirmFeedCard and is fed at once. Under the new lines with the bool left false, it is still fed at once. With the bool set true, the helper returns true, the flag is cleared and the confirmation opens. CancelFeedCard then restores the flag as it does today.

Some comments describe the old fixed rule, and they have to be rewritten so they stay accurate. The file header says FeedCard asks "for confirmation for gold and diamond cards". The doc on m_allowConfirmation says it is cleared "when a gold or diamond card asks". The comment inside FeedCard says "the first call for a gold or diamond card only opens the confirmation", and the inline note mentions "a gold or superrare card". Each will describe cards that require confirmation, naming gold and diamond only as the default where that helps.

The tests call FeedCard, CancelFeedCard and ConfirmFeedCard and expect the exp text and the boost marker after a feed. Since the defaults reproduce today's rule, those paths do not change. New test cases should pin down four things. With the default list, a gold card still opens the confirmation and a lower card does not. An empty list lets a gold card feed at once. With ConfirmNewCards set, a card whose CardInfo.IsNew is true opens the confirmation. Before NUF is completed, neither setting asks.

Nothing else in the class needs to change. Selection, paging and the footer text are untouched. I add no new imports: System.Collections.Generic is already in use for List, and Data.CardRarity is already referenced in FeedCard.

@@ -3,7 +3,8 @@
  * deck and inventory cards according to the ContainerType flags, sorts them and sizes the pages
  * from the grid layout. PopulateCards then builds one page, where only inventory cards are
  * selectable. FeedCard acts on the card held by Draggable.CurrentDraggable, asking for
- * confirmation for gold and diamond cards once NUF is completed. ConfirmFeedCard removes the card,
+ * confirmation once NUF is completed for cards whose rarity is in ConfirmationRarities (gold and
+ * diamond by default) and, when ConfirmNewCards is set, for cards not yet seen. ConfirmFeedCard removes the card,
  * adds boosted exp to the monster, saves the profile and raises a cards-updated event. That event
  * runs Reset to rebuild the grid, and the page is then restored. The footer text alternates
  * between the milestone text and the feeding tip every five seconds.
@@ -36,13 +37,29 @@
 	protected GameObject OutlineCardPrefab;
 
 	/// <summary>
+	/// Rarities that ask the player for confirmation before the card is fed, once NUF is
+	/// completed. An empty or null list means no rarity asks.
+	/// </summary>
+	public List<Data.CardRarity> ConfirmationRarities = new List<Data.CardRarity>
+	{
+		Data.CardRarity.Gold,
+		Data.CardRarity.Diamond
+	};
+
+	/// <summary>
+	/// When set, cards that are still flagged as new also ask for confirmation before feeding,
+	/// so unseen cards are not fed away by accident.
+	/// </summary>
+	public bool ConfirmNewCards = false;
+
+	/// <summary>
 	/// Pages remembered separately for the attack and defense sides, so switching sides returns
 	/// each side to its last page.
 	/// </summary>
 	private int m_attackPage;
 	private int m_defensePage;
 	/// <summary>
-	/// Cleared when a gold or diamond card asks for confirmation, so the confirmed second call to
+	/// Cleared when a card asks for confirmation (see RequiresConfirmation), so the confirmed second call to
 	/// FeedCard goes straight through; CancelFeedCard or the feed itself (ConfirmFeedCard) sets it back.
 	/// </summary>
 	private bool m_allowConfirmation;
@@ -236,13 +253,13 @@
 		// same type.
 		Data.Card card = cardInfo.IsAttackCard ? data.GetData<Data.AttackCardData>()[cardInfo.CardId] : (Data.Card)data.GetData<Data.DefenseCardData>()[cardInfo.CardId];
 
-		// The first call for a gold or diamond card only opens the confirmation and returns. With
-		// the flag now cleared, the next FeedCard call feeds the card.
+		// The first call for a card that requires confirmation only opens the confirmation and
+		// returns. With the flag now cleared, the next FeedCard call feeds the card.
 		if (m_allowConfirmation && Profile.PlayerProfile.NUF.NUFCompleted)
 		{
-			if (card.Rarity == Data.CardRarity.Gold || card.Rarity == Data.CardRarity.Diamond)
-			{
-				//check with player that they really want to use a gold or superrare card
+			if (RequiresConfirmation(card, cardInfo))
+			{
+				//check with player that they really want to use this card
 				m_allowConfirmation = false;
 				ButtonTrigger.SetTrigger("feeding_confirmation.enter");
 				MonsterRondel.RondelAnimator.SetBool("feedingConfirmation", true);
@@ -252,6 +269,25 @@
 
 		ConfirmFeedCard();
 		MonsterRondel.RondelAnimator.SetBool("feedingConfirmation", false);
+	}
+
+	/// <summary>
+	/// Whether feeding this card should first ask the player. True for rarities listed in
+	/// ConfirmationRarities, and for new cards when ConfirmNewCards is set.
+	/// </summary>
+	private bool RequiresConfirmation(Data.Card card, CardInfo cardInfo)
+	{
+		if (ConfirmationRarities != null && ConfirmationRarities.Contains(card.Rarity))
+		{
+			return true;
+		}
+
+		if (ConfirmNewCards && cardInfo.IsNew)
+		{
+			return true;
+		}
+
+		return false;
 	}
 
 	public void ConfirmFeedCard()
